The read-only properties that describe an integrator factor (`Type`, `TypeStr`, `Units`, `IsValid` and `Characteristics`) each wrap one short expression in a full getter block. The few facts that matter, such as the rule for a valid integrator count, are hard to pick out. Make these properties readable at a glance, with the same names, types and returned values, so callers notice nothing.

Each of the five properties `Type`, `TypeStr`, `Units`, `IsValid` and `Characteristics` has a getter whose body is a single `return`. Written out in block form, each takes seven lines, and `IsValid` takes eight because of its comment. More than half of those lines are braces. The real content is two constants that identify the factor, an empty unit, the check `Power > 0` and the text form of `Power`. The check is the only rule among them, and it sits in the middle of the longest run of braces.

Expression-bodied properties fit this case exactly, because every getter is already one expression. They need no newer language level than the code already uses: `Characteristics` returns an interpolated string, and that feature arrived in the same C# version as expression-bodied properties. Each member stays a get-only override with the same name and type, so nothing that reads these properties has to change.

The neighbouring `ParamsStr` suggests another short form, a get-only auto-property. I don't want that for `IsValid` and `Characteristics`. Both depend on `Power`, and a stored value would be fixed at construction and go stale if `Power` changed later. An initializer could not refer to the instance property `Power` anyway. With `=>`, the expression is evaluated on every read, just as the getter body is today. For the three constant properties a stored value would return the right result, but it would add a backing field per instance for no benefit, so I use the same form for all five. `ParamsStr` itself is already short and stays as it is.

The results are easy to compare. With `Power` equal to 2, `IsValid` gives true and `Characteristics` gives "2", both under the present getters and under the new form. With `Power` equal to 0, `IsValid` gives false and `Characteristics` gives "0" in both forms. A negative count such as -1 also stays invalid, because the comparison remains strictly greater than zero. `Type` still returns `FactorType.Integrals`, `TypeStr` still returns "Integrals", and `Units` still returns an empty string rather than null. I also leave the interpolation in `Characteristics` alone, so the way the number is formatted is not in question.

The comment in `IsValid` explains why zero is rejected, namely that a failed parse yields 0. That is worth keeping, so it moves directly above the property with its wording intact. No new behaviour needs a test, but a useful one would pin what a careless rewrite could break: create a factor with a count of 2, check `IsValid` and `Characteristics`, then set `Power` to 0 on the same object and check that they now give false and "0". Checking the three constant values alongside would cover the rest.

@@ -42,48 +42,18 @@
             }
         }
 
-        public override FactorType Type
-        {
-            get
-            {
-                return FactorType.Integrals;
-            }
-        }
+        public override FactorType Type => FactorType.Integrals;
 
-        public override string TypeStr
-        {
-            get
-            {
-                return "Integrals";
-            }
-        }
+        public override string TypeStr => "Integrals";
 
         public override string ParamsStr { get; }
 
-        public override string Units
-        {
-            get
-            {
-                return "";
-            }
-        }
+        public override string Units => "";
 
-        public override bool IsValid
-        {
-            get
-            {
-                // At least one integrator is required. A 0 from a failed parse is invalid.
-                return Power > 0;
-            }
-        }
+        // At least one integrator is required. A 0 from a failed parse is invalid.
+        public override bool IsValid => Power > 0;
 
-        public override string Characteristics
-        {
-            get
-            {
-                return $"{Power}";
-            }
-        }
+        public override string Characteristics => $"{Power}";
 
         #endregion
 
